A history object for a manual group holds one old version of that group, but it offers no way to find out how two versions differ. Anyone who wants to know whether a group was renamed, moved to another parent, disabled or given a new validity has to read and compare every property from outside. COM clients should be able to ask a version which properties differ from another version of the same group, and whether one given property differs. Comparing versions of different groups, or asking about an unknown property, should fail with a clear error.

The class describes itself as the class of the history objects, and its private fields hold the state of one version: a parent ID as a Guid, a disabled flag, a validity text and so on. What it lacks is any member that relates one version to another. For a history that is the obvious question. A single old state is rarely interesting alone; people look at it to learn what was altered between two points in time.

Getting two versions is already possible. The collection has an ItemByTime member that takes a point in time and hands back a SsoManualGroupHistory, so a client can fetch the state at two dates. After that it is on its own: it must know which properties belong to the comparison, read each one twice and decide how to treat missing values. Every client that does this probably does it slightly differently, and a script that forgets one property silently misses a change.

I want the knowledge of what makes up a version to sit next to the fields. Two public members cover the need. GetChangedProperties returns the names of all differing properties, and IsPropertyChanged answers for one name. The first suits a history view that labels each version with what happened; the second suits a script that only cares whether AccountDisabled was switched.

The return type of the first member deserves some thought. A string array would be natural for a managed caller, but scripting clients on the COM side handle typed arrays badly. A string with names separated by semicolons works everywhere, and none of the five names contains a semicolon, so splitting is safe. An empty result means no difference. I fix the order as Name, Description, IDParentManualGroup, AccountDisabled, Validity, so that the output is stable and can be compared directly.

Take an older version with Name "Sales", no description, no parent and AccountDisabled false, and a newer one with Name "Sales", an empty description, a parent and AccountDisabled true, both without a validity. Today there is no member that takes the second object, so the client has to make five comparisons itself. With the new member the answer is "IDParentManualGroup;AccountDisabled". Asking IsPropertyChanged for "Name" on the same pair gives false, and for "AccountDisabled" it gives true.

That example contains the first edge case: a missing description against an empty one. Validity is cast from the row only in an else branch, so a database null is probably kept as a null string, and Description is probably handled alike. A COM client normally sees a null string and an empty string as the same thing, so reporting a change between them would confuse it. TextDiffers therefore treats both as equal and otherwise compares exactly. Changing "Sales" to "sales" still counts as a rename, which is right for a name.

The validity is compared as plain text too. It is meant to hold Xml, so two texts that differ only in whitespace are reported as different. I could parse both and compare the structure, but that would bring in an Xml dependency and a new failure mode for malformed old values. The honest statement is that the stored text differs, and for a history that is good enough.

The parent needs a different treatment because it is a Guid. A group at the top level should be represented by the all-zero Guid, and comparing two Guids then handles every case: no parent on both sides is equal, while moving below a parent or back to the top level is a difference. The current comment on IDParentManualGroup only says "otherwise not set", which does not tell a client what it receives. Since this value now takes part in a comparison, I spell out the zeros there.

Both objects must have their data before anything is compared. The class works with a Loaded flag and GetMembers, so PrepareComparison checks the flag on this object and on the other one and loads whichever is missing. Reading the other object's fields without that step would compare against default values and report changes that never happened. Access to the other object's private fields is fine, since both are of the same class.

Comparing versions of two different groups has no useful meaning, and a list of differences would look perfectly plausible. I reject it by comparing m_ID and raising an ArgumentException. This rests on the ID being that of the group and not of the single history row. It is probably so, because the object is described as holding an old version of the group, but it still has to be checked against the table. A missing argument is rejected before any loading takes place.

Unknown names in IsPropertyChanged also raise an error. Returning false for a misspelt "Discription" would tell a script that nothing has changed, which is the worst answer for an audit. "ID" falls into the same group, because it is the precondition of the comparison and not one of its results. Names are matched with their exact case. All these errors are wrapped in COMTreeException, with the specific exception passed to it, so a client has one exception type to deal with here.

I keep the comparison in a single switch and let GetChangedProperties walk over a fixed list of names. The alternative is one public flag per property, such as a renamed flag and a moved flag, but that puts five more members on the COM surface for the same information. With the list and the switch, a new property needs one name and one case, and a name without a case fails loudly through the default branch.

The class is exposed with ClassInterfaceType.AutoDual, which derives the COM interface from the public members in their order. Early bound clients are therefore sensitive to where something public appears. I place both members at the very end of the class and give them the dispatch IDs 160 and 170. The base class should be checked for a clash with those numbers. The helpers and the name list are private and do not reach the interface. The collection creates members through the constructor with root and parent, and that signature stays as it is.

A test should pin down the pair from my example, two identical versions giving an empty result, and a pair where all five properties differ, giving the names in the fixed order. It should also cover null against empty text in both directions, a move to the top level, and a version that is not yet loaded as the argument. For the error side I want a missing argument, two different group IDs and an unknown property name, each ending in COMTreeException. Swapping the two versions must give the same names.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Data;
+using System.Text;
 using AlnoLix.Tools;
 //Die COM Klassen int der Datei schließen immer mit einem zum Projektnamen gleichen Namespace ab.
 //Diese Bezeichnung kann im Projekt festgelegt werden und sollte zumindest über die gesamte Dekomposition identisch sein.
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// Summary of SsoManualGroupHistory: Klasse der Historyobjekte
+	/// Two versions of the same manual group can be compared with each other.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.Guid("89a1e031-ef1e-485e-9981-b3b3f0e7d725")]
@@ -31,6 +33,10 @@
 		private System.Boolean m_AccountDisabled;
 		private System.String m_Validity;
 
+		//Names of the properties compared between two versions, in the order in which they are reported.
+		private static readonly string[] m_ComparedProperties = new string[] 
+			{"Name", "Description", "IDParentManualGroup", "AccountDisabled", "Validity"};
+
 
 		internal SsoManualGroupHistory(Root root, DataObjectBase parent)
 			: base(root, parent)
@@ -72,6 +78,57 @@
 			}
 		}
 
+		//Loads both versions and makes sure that they belong to the same manual group.
+		private void PrepareComparison(SsoManualGroupHistory other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (Loaded == false)
+			{
+				GetMembers();
+			}
+			if (other.Loaded == false)
+			{
+				other.GetMembers();
+			}
+			if (m_ID != other.m_ID)
+			{
+				throw new ArgumentException("The versions belong to different manual groups.", "other");
+			}
+		}
+
+		//A missing and an empty text count as equal, because COM clients normally see no difference.
+		private static bool TextDiffers(string left, string right)
+		{
+			if (left == null || left.Length == 0)
+			{
+				return right != null && right.Length > 0;
+			}
+			return left != right;
+		}
+
+		//Both versions have to be loaded before.
+		private bool PropertyDiffers(string propertyName, SsoManualGroupHistory other)
+		{
+			switch (propertyName)
+			{
+				case "Name":
+					return TextDiffers(m_Name, other.m_Name);
+				case "Description":
+					return TextDiffers(m_Description, other.m_Description);
+				case "IDParentManualGroup":
+					return m_IDParentManualGroup != other.m_IDParentManualGroup;
+				case "AccountDisabled":
+					return m_AccountDisabled != other.m_AccountDisabled;
+				case "Validity":
+					return TextDiffers(m_Validity, other.m_Validity);
+				default:
+					throw new ArgumentException("Property cannot be compared: " + propertyName, "propertyName");
+			}
+		}
+
 		/// <summary>
 		/// ID of the object
 		/// </summary>	
@@ -143,6 +200,7 @@
 		}
 		/// <summary>
 		/// Referenced ID of  the parent group if available, otherwise not set
+		/// (an ID consisting of zeros only, which is also what a comparison of versions uses)
 		/// </summary>	
 		[System.Runtime.InteropServices.DispId(130)]
 		[System.ComponentModel.Description("Referenced ID of  the parent group if available, otherwise not set")]
@@ -212,5 +270,53 @@
 		}
 	
 		
+		/// <summary>
+		/// Names of the properties that differ from another version of the same manual group,
+		/// separated by semicolons. Empty if there is no difference.
+		/// </summary>	
+		[System.Runtime.InteropServices.DispId(160)]
+		[System.ComponentModel.Description("Names of the properties that differ from another version of the same manual group, separated by semicolons")]
+		public string GetChangedProperties(SsoManualGroupHistory other)
+		{
+			try
+			{
+				PrepareComparison(other);
+				StringBuilder names = new StringBuilder();
+				foreach (string propertyName in m_ComparedProperties)
+				{
+					if (PropertyDiffers(propertyName, other))
+					{
+						if (names.Length > 0)
+						{
+							names.Append(";");
+						}
+						names.Append(propertyName);
+					}
+				}
+				return names.ToString();
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+		/// <summary>
+		/// True if the named property differs from another version of the same manual group.
+		/// </summary>	
+		[System.Runtime.InteropServices.DispId(170)]
+		[System.ComponentModel.Description("True if the named property differs from another version of the same manual group.")]
+		public bool IsPropertyChanged(string propertyName, SsoManualGroupHistory other)
+		{
+			try
+			{
+				PrepareComparison(other);
+				return PropertyDiffers(propertyName, other);
+			}
+			catch (Exception ex)
+			{
+				throw new COMTreeException(ex);
+			}
+		}
+
 	} //End of the class
 }
